The controller class for a meta resource depends only on its model class. Tickets and other plain resources end up with the basic controller, and a game feature that needs its own behaviour for one resource has to add a special case to the shared registry.

Let game code choose the controller class for a single resource type before the controllers are built. The choice should survive restarts. Existing typed lookups must keep working, so an unsuitable class is refused with an error and the usual one is used. Late, conflicting or unmatched choices should also log an error. Without a choice, nothing changes.

The registry decides which controller a resource gets purely from the kind of model it is. In the tail of the switch, anything that matches no earlier case lands in the default and goes through Register<ResourceController>. Register then builds whatever class it is handed with new T() and initialises it. Nothing along that path considers which resource it is dealing with, only what sort of model it has.

That is too coarse when one resource needs behaviour of its own. Tickets is exposed as a plain ResourceController, and so, probably, are most of the simple currencies. If a feature wants Tickets to behave differently, the only ways in today are a new model class with a matching case, or a condition on the type inside the registry. Both put feature knowledge into shared code, and the first also touches the data model for something that is purely a matter of code.

So I want a way for game code to say, for one MetaResourceType, which controller class to use. I add a public generic method, UseController, constrained to ResourceController with a parameterless constructor. That is what new T() already needs, so an unbuildable class fails at compile time. The method only records the class in a second dictionary keyed by resource type, and the choice takes effect when the controllers are built.

I consider replacing the switch with a table from model class to controller class that callers could extend. It looks tidier but answers a different question: it still cannot tell two plain resources apart, and it would move the order of the cases into data. Leaving the switch alone means it keeps supplying the default, and the override is a small step after it. Swapping a live controller on request is the other option, and I reject it because code that already holds the old object would go on using it, with two controllers for one resource.

The important constraint is the typed access. Lives is declared as RenewableResourceController, so giving Lives a controller outside that branch would break the shortcut for everyone. Callers also look controllers up by class: the match background asks for every ToolsController, and the debug options ask for every PowerUpsController. If a replacement must be the default class or derive from it, all of those lookups still find it. I check this when building, because only then is the default for the resource known, and typeof(TDefault).IsAssignableFrom expresses the rule directly.

Take Tickets with no choice made. Today the default case leads to new ResourceController(). Afterwards CreateController<ResourceController> finds no entry for Tickets and returns new ResourceController() too, so the result is the same. If a feature has first called UseController with some subclass of ResourceController for Tickets, the present code has no place for that wish, whereas the new code finds the entry, sees that the subclass is assignable to ResourceController, and builds the subclass. The Tickets shortcut returns it without any change at the call sites.

Now take Lives with an unsuitable class, UseController<ResourceController>(MetaResourceType.Lives). Its model is probably the renewable one, so the default is RenewableResourceController, and the base class is not assignable to that. The build logs "Lives needs a RenewableResourceController, ResourceController is ignored." and falls back to the default. A misconfigured feature loses its special behaviour, but the player still has a working Lives controller, which I prefer to a null from the shortcut much later.

Timing needs a clear answer. A call made after the controller for that type exists cannot have any effect on it, so it logs an error and records nothing. Quietly storing it for some later rebuild would make the behaviour depend on whether a restart happens, which is hard to reason about. Two features naming different classes for the same type are a conflict as well: the first stays and the second is reported.

Naming the same class again is harmless and returns silently. That matters because the choices outlive a restart, while a feature may well run its own setup code again afterwards. For the same reason the comparison with the recorded class comes before the check for an existing controller; otherwise a repeat after an Immediately restart, which keeps the controllers, would log an error although the right class is already in use. I extend the comment on OnRestart to say that the choices are kept, so nobody assumes they go with the controllers.

One mistake would otherwise stay invisible: choosing a class for a type that has no resource in the data. After the loop I go over the recorded types and report any that has no controller. A refused replacement does not show up there as well, since its default controller is registered under that type.

The local variable in Register becomes a ResourceController where it used to be a T. I do not expect that to alter which Initialize runs, since a call through a type parameter binds to the members of its constraint. The replacement is built with Activator.CreateInstance from the stored class, and the parameterless constructor is guaranteed by the constraint on UseController. The default path still uses new, so the usual classes do not depend on the stored type at all.

A test should pin down that a subclass chosen for Tickets before the build is what the shortcut returns, and that with no choices every resource gets the class it gets now. It should also cover the refused class for Lives, a call after the build leaving the existing controller in place, a second different class being ignored, and a repeated identical call logging nothing. Whether a restart that clears the registry is always followed by a fresh build depends on the singleton base class, so that still has to be checked before a test relies on the choices being applied a second time.

@@ -1,6 +1,8 @@
 /*
  * Holds one controller per meta resource type, built after the meta data and time services are
- * ready. Each resource found is matched against its model class to choose the controller class.
+ * ready. Each resource found is matched against its model class to choose the controller class,
+ * unless UseController has named a class for its resource type. Such a replacement must extend the
+ * class the model would give, and has to be named before the controller is built.
  * Lookups go through the dictionary by resource type, and the named properties are shortcuts for
  * common resources. A restart other than Immediately empties the registry.
  */
@@ -20,6 +22,13 @@
         new Dictionary<MetaResourceType, ResourceController>();
 
     /// <summary>
+    /// Controller classes named through UseController. They take precedence over the class picked
+    /// from the model and are not cleared by a restart.
+    /// </summary>
+    private readonly Dictionary<MetaResourceType, System.Type> m_replacements =
+        new Dictionary<MetaResourceType, System.Type>();
+
+    /// <summary>
     /// These shortcuts use the typed lookup, so an unregistered type throws and a wrong controller
     /// class logs an error and yields null.
     /// </summary>
@@ -36,6 +45,30 @@
     public RenewableResourceController Lives => Get<RenewableResourceController>(MetaResourceType.Lives);
 
     public ResourceController Tickets => Get<ResourceController>(MetaResourceType.Tickets);
+
+    /// <summary>
+    /// Makes T the controller class for one resource type. Call it before the controllers are built:
+    /// once the controller exists, the call is rejected with an error. The first class named for a
+    /// type is kept, and naming the same class again does nothing.
+    /// </summary>
+    public void UseController<T>(MetaResourceType resourceType) where T : ResourceController, new()
+    {
+	    if (m_replacements.TryGetValue(resourceType, out var current))
+	    {
+		    if (current != typeof(T))
+			    Debug.LogError($"{resourceType} already uses {current.Name}, {typeof(T).Name} is ignored.");
+
+		    return;
+	    }
+
+	    if (m_instances.ContainsKey(resourceType))
+	    {
+		    Debug.LogError($"Controller for {resourceType} is already built, {typeof(T).Name} is ignored.");
+		    return;
+	    }
+
+	    m_replacements.Add(resourceType, typeof(T));
+    }
 
     #region MetaComponent implementation
 
@@ -69,6 +102,34 @@
 		            break;
             }
         }
+
+        // A replacement without a controller names a type that has no resource in the meta data.
+        foreach (var replacement in m_replacements)
+        {
+            if (!m_instances.ContainsKey(replacement.Key))
+                Debug.LogError($"No resource for {replacement.Key}, {replacement.Value.Name} is unused.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the class named through UseController, or TDefault, the class picked from the model,
+    /// when there is none. A replacement must be TDefault or derive from it, so that every typed
+    /// lookup that finds the default controller finds the replacement too. Any other class is
+    /// reported and TDefault is built instead.
+    /// </summary>
+    private ResourceController CreateController<TDefault>(MetaResource resource)
+        where TDefault : ResourceController, new()
+    {
+	    if (!m_replacements.TryGetValue(resource.Type, out var replacement))
+		    return new TDefault();
+
+	    if (!typeof(TDefault).IsAssignableFrom(replacement))
+	    {
+		    Debug.LogError($"{resource.Type} needs a {typeof(TDefault).Name}, {replacement.Name} is ignored.");
+		    return new TDefault();
+	    }
+
+	    return (ResourceController)Activator.CreateInstance(replacement);
     }
 
     /// <summary>
@@ -83,7 +144,7 @@
 		    return;
 	    }
 
-	    var controller = new T();
+	    var controller = CreateController<T>(resource);
 	    
 	    controller.Initialize(resource);
 
@@ -115,7 +176,8 @@
     }
 
     /// <summary>
-    /// Immediately keeps the current controllers. Any other mode clears them.
+    /// Immediately keeps the current controllers. Any other mode clears them. The classes named
+    /// through UseController are kept in every mode.
     /// </summary>
     protected override IEnumerator OnRestart(RestartMode mode)
     {
